The test of the placement cursor for a point of interest improvement runs its whole story in one go: highlight, cancel, click on nothing, click on the point, world screen shown again. The first step that breaks hides every later one, and the failure's name says nothing of which behaviour is lost. Each behaviour should be reported on its own, with no existing check lost. Two cases are also unguarded and should be covered: the mouse leaving the point before the click must queue nothing, and one click on the point must queue the improvement only once.

The present test, ThePlacementCursorOfAPointOfInterestImprovementQueuesItOnThePointClicked, starts the placement cursor three times in one game. The first time it checks the highlight and cancels, the second time it clicks where there is nothing, the third time it clicks on the point. It then hides and shows the world screen, and only at the end does it check that no error was logged. Its comment needs a list separated by semicolons to say what it covers, and that is a fair sign that it covers several things.

The trouble is what happens when one step breaks. Suppose HandleCancelRequest returns false. Under the present lines Assert.True throws there, so the click on nothing, the click on the point and the world screen are never exercised. The report names a test about queuing on the point clicked, although queuing may work perfectly. With one test per behaviour, the same fault fails the cancel test, and the placement, mouse and screen tests still run and give their own verdicts.

The shared list of errors has the same weakness. It is filled from the moment the city is founded and read once, after everything else. An error logged while the cursor is cancelled shows up only after the world screen has been shown again, if the test gets that far. When each test records its own errors and ends by checking them, an error is tied to the behaviour that logged it.

The two missing cases are about the mouse and the order. The present click on nothing is made with a cursor that has only just started: Hover is called with no target, and no target was ever hovered by that cursor before. That says nothing about a cursor which remembers the last target it was told of. A user brushes over the highlighted point and moves off it all the time, so this is the more likely way to click on nothing.

Take a cursor that keeps the last target it highlighted. Under the present lines Hover(cursor) gives it empty lists, it has nothing to remember, the click posts nothing and queue.Length is 0, so the test passes. With the new case the cursor is first told of the target, then of nothing, and is then clicked with an empty array. A cursor that forgot to clear its target would post the improvement, queue.Length would be 1, and the assertion of 0 would fail. The comment of the present test already promises that a click where the cursor highlights nothing posts nothing, so I am pinning a stated promise and not a new rule.

The second gap is in the wait for the queue. RunFramesUntil stops as soon as queue.Length is 1, and the lines after it only peek at the first construction. If the click posted a second order that arrived some frames later, the present test would read the name and the position, both right, and move on. Running more frames and then asserting a length of 1 turns that into a failure with 2 as the actual value. Nothing here ends the turn, so the construction should probably stay in the queue during those frames.

I considered keeping the single test and only adding the two cases to it. That would be shorter and would launch the game once, but it would make the chain longer and the masking worse. Each launch does have a price, since every new test founds its own city in its own game. I accept it because the other tests of this class appear to start a game each as well, and a fresh game means that no queue or cursor left by one step can influence the next.

Sharing one launched game between the tests would avoid the price, but it would bring the coupling back by another door: the placement fills the queue, and the tests that expect a queue of 0 would then depend on running first. I do not want the outcome to depend on order, so the launch and the founding go into one helper that each test calls. It hands back the city and, through an out parameter, the construction queue, in the style that the file's other calls already use.

SelectOption is the natural place for the other repetition. The three starts of the cursor are each followed by the same Assert.IsType on the current cursor. If SelectOption makes that assertion itself and returns the cursor, no test can forget it, and the call sites read as what the user does. The check is made at the same moment as now, right after the click on the offered button. It is a private helper, so changing its return type from void affects nobody outside the class.

Splitting must not lose the sequence that the single test exercises by accident: the option is still offered after a cancel, and again after a click on nothing. Those are real behaviours, so I keep them on purpose. The cancel test selects the option a second time and expects one highlight again. The test that clicks on nothing selects it a second time as well and completes the placement, so the queue goes from 0 to 1 in the same game.

The cancel test also gains a check that it never had directly. Today the queue is first read after the later click on nothing, so a cancel that queued something would be blamed on that click. Letting some frames run after the cancel and reading queue.Length as 0 separates the two. The highlight test does the same, because merely starting the cursor should not queue anything either.

The world screen check stays after a placement, since that is the state in which the present test makes it. Its setup is a placement and a wait for a queue of 1; then the screen is hidden, shown, and waited for until it is visible and no longer showing. I keep those lines as they stand. The one state that is no longer reproduced is a cancel and an empty click earlier in the same game, and no assertion was made about that combination as such.

For the click on the point I want one helper that finds the target of the only highlighted object, and another that hovers and clicks it. Three tests need the full click, and the test of the mouse leaving needs the target alone. Both go through Assert.Single on the highlights, so a cursor that highlights two points, or none, fails in each of them just as it does now. The left button and the array holding just that target are the same as at present.

What still has to be confirmed by running is the case of the mouse leaving the point, because I am inferring from the comment that the cursor clears its target when the highlight goes empty. Should it fail, that is a genuine finding about the cursor and the assertion should stand. The name and the position of the queued improvement are asserted exactly as before, under the test name that already describes them.

@@ -71,45 +71,127 @@
 		/// <summary>
 		/// The point of interest improvement that the city panel offers starts its placement cursor, which highlights
 		/// the point of interest of its template in the city's region (the world generator places one in each empire's
-		/// region); the cancel request ends the cursor; a click where the cursor highlights nothing posts nothing; a click
-		/// on the point queues the improvement there; the world screen shown again logs no error.
-		/// </summary>
-		[Fact]
-		public void ThePlacementCursorOfAPointOfInterestImprovementQueuesItOnThePointClicked()
-		{
-			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
-			global::Empire empire = (global::Empire)playerController.Empire;
-			City city = GameWorldOrderTests.Colonize(empire, playerController);
-			PointOfInterest village = Assert.Single(city.Region.PointOfInterests, pointOfInterest => pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName == "VillageVillagers");
-			ConstructionQueue queue = empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city);
-			global::IGuiService guiService = Services.GetService<global::IGuiService>();
-			ICursorService cursorService = Services.GetService<ICursorService>();
-			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
-
-			WorldViewPlaceholderTests.SelectOption(city);
-			PointOfInterestImprovementWorldPlacementCursor cursor = Assert.IsType<PointOfInterestImprovementWorldPlacementCursor>(cursorService.CurrentCursor);
+		/// region), and queues nothing by itself.
+		/// </summary>
+		[Fact]
+		public void ThePlacementCursorOfAPointOfInterestImprovementHighlightsThePointOfItsTemplate()
+		{
+			ConstructionQueue queue;
+			City city = WorldViewPlaceholderTests.FoundCity(out queue);
+			PointOfInterest village = WorldViewPlaceholderTests.VillageOf(city);
+			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
+
+			PointOfInterestImprovementWorldPlacementCursor cursor = WorldViewPlaceholderTests.SelectOption(city);
 			GameObject highlight = Assert.Single(WorldViewPlaceholderTests.Highlights(cursor));
 			IGlobalPositionningService globalPositionningService = ((WorldView)Services.GetService<global::IViewService>().FindByType(typeof(WorldView))).CurrentWorldViewTechnique.GetService<IGlobalPositionningService>();
 			Assert.Equal(village.WorldPosition, globalPositionningService.GetWorldPosition(highlight.transform.position));
-			GameWorldScreen worldScreen = guiService.GetGuiPanel<GameWorldScreen>();
+			WorldViewPlaceholderTests.RunFrames();
+			Assert.Equal(0, queue.Length);
+			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// The cancel request ends the placement cursor and queues nothing; the city panel offers the improvement again,
+		/// whose cursor highlights the point as the first time.
+		/// </summary>
+		[Fact]
+		public void TheCancelRequestEndsThePlacementCursorAndQueuesNothing()
+		{
+			ConstructionQueue queue;
+			City city = WorldViewPlaceholderTests.FoundCity(out queue);
+			ICursorService cursorService = Services.GetService<ICursorService>();
+			GameWorldScreen worldScreen = Services.GetService<global::IGuiService>().GetGuiPanel<GameWorldScreen>();
+			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
+
+			WorldViewPlaceholderTests.SelectOption(city);
 			Assert.True(worldScreen.HandleCancelRequest());
 			Assert.IsType<WorldCursor>(cursorService.CurrentCursor);
 
-			WorldViewPlaceholderTests.SelectOption(city);
-			cursor = Assert.IsType<PointOfInterestImprovementWorldPlacementCursor>(cursorService.CurrentCursor);
+			WorldViewPlaceholderTests.RunFrames();
+			Assert.Equal(0, queue.Length);
+
+			PointOfInterestImprovementWorldPlacementCursor cursor = WorldViewPlaceholderTests.SelectOption(city);
+			Assert.Single(WorldViewPlaceholderTests.Highlights(cursor));
+			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// A click where the placement cursor highlights nothing posts nothing; the improvement, selected again in the
+		/// city panel, can still be placed.
+		/// </summary>
+		[Fact]
+		public void AClickOfThePlacementCursorOnNothingQueuesNothing()
+		{
+			ConstructionQueue queue;
+			City city = WorldViewPlaceholderTests.FoundCity(out queue);
+			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
+
+			PointOfInterestImprovementWorldPlacementCursor cursor = WorldViewPlaceholderTests.SelectOption(city);
 			WorldViewPlaceholderTests.Hover(cursor);
 			WorldViewPlaceholderTests.Click(cursor, MouseButton.Left, new Cyrotor.Unity.View.CursorTarget[0]);
 			WorldViewPlaceholderTests.RunFrames();
 			Assert.Equal(0, queue.Length);
 
-			WorldViewPlaceholderTests.SelectOption(city);
-			cursor = Assert.IsType<PointOfInterestImprovementWorldPlacementCursor>(cursorService.CurrentCursor);
-			Cyrotor.Unity.View.CursorTarget target = Assert.Single(WorldViewPlaceholderTests.Highlights(cursor)).GetComponent<Cyrotor.Unity.View.CursorTarget>();
-			WorldViewPlaceholderTests.Hover(cursor, target);
-			WorldViewPlaceholderTests.Click(cursor, MouseButton.Left, new Cyrotor.Unity.View.CursorTarget[] { target });
+			WorldViewPlaceholderTests.ClickHighlight(WorldViewPlaceholderTests.SelectOption(city));
+			GameWorldOrderTests.RunFramesUntil(() => queue.Length == 1);
+			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// The mouse goes over the point that the placement cursor highlights, then leaves it: a click on the ground
+		/// posts nothing, the point left behind is not kept.
+		/// </summary>
+		[Fact]
+		public void AClickOfThePlacementCursorOnceTheMouseLeftThePointQueuesNothing()
+		{
+			ConstructionQueue queue;
+			City city = WorldViewPlaceholderTests.FoundCity(out queue);
+			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
+
+			PointOfInterestImprovementWorldPlacementCursor cursor = WorldViewPlaceholderTests.SelectOption(city);
+			WorldViewPlaceholderTests.Hover(cursor, WorldViewPlaceholderTests.HighlightTarget(cursor));
+			WorldViewPlaceholderTests.Hover(cursor);
+			WorldViewPlaceholderTests.Click(cursor, MouseButton.Left, new Cyrotor.Unity.View.CursorTarget[0]);
+			WorldViewPlaceholderTests.RunFrames();
+			Assert.Equal(0, queue.Length);
+			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// A click of the placement cursor on the point it highlights queues the improvement there, once.
+		/// </summary>
+		[Fact]
+		public void ThePlacementCursorOfAPointOfInterestImprovementQueuesItOnThePointClicked()
+		{
+			ConstructionQueue queue;
+			City city = WorldViewPlaceholderTests.FoundCity(out queue);
+			PointOfInterest village = WorldViewPlaceholderTests.VillageOf(city);
+			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
+
+			WorldViewPlaceholderTests.ClickHighlight(WorldViewPlaceholderTests.SelectOption(city));
 			GameWorldOrderTests.RunFramesUntil(() => queue.Length == 1);
 			Assert.Equal("PointOfInterestImprovementVillageVillagers", (string)queue.Peek().ConstructibleElement.Name);
 			Assert.Equal(village.WorldPosition, queue.Peek().WorldPosition);
+
+			WorldViewPlaceholderTests.RunFrames();
+			Assert.Equal(1, queue.Length);
+			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// An improvement placed with the placement cursor, the world screen hidden, then shown again, logs no error.
+		/// </summary>
+		[Fact]
+		public void TheWorldScreenShownAgainAfterAPlacementLogsNoError()
+		{
+			ConstructionQueue queue;
+			City city = WorldViewPlaceholderTests.FoundCity(out queue);
+			global::IGuiService guiService = Services.GetService<global::IGuiService>();
+			GameWorldScreen worldScreen = guiService.GetGuiPanel<GameWorldScreen>();
+			List<string> errors = WorldViewPlaceholderTests.RecordErrors();
+
+			WorldViewPlaceholderTests.ClickHighlight(WorldViewPlaceholderTests.SelectOption(city));
+			GameWorldOrderTests.RunFramesUntil(() => queue.Length == 1);
 
 			worldScreen.Hide(true);
 			guiService.Show(typeof(GameWorldScreen));
@@ -189,9 +271,9 @@
 
 		/// <summary>
 		/// The city selected as a click on it selects it, a click on the point of interest improvement that its panel
-		/// offers.
-		/// </summary>
-		private static void SelectOption(City city)
+		/// offers; gives the placement cursor that the click starts.
+		/// </summary>
+		private static PointOfInterestImprovementWorldPlacementCursor SelectOption(City city)
 		{
 			// The user clicks once the city panel, hidden as the cursor started, is gone.
 			MetaPanelCity panel = Services.GetService<global::IGuiService>().GetGuiPanel<MetaPanelCity>();
@@ -202,6 +284,27 @@
 			WorldViewPlaceholderTests.RunFrames();
 			GameWorldOrderTests.RunFramesUntil(() => panel.IsVisible && !panel.IsShowing && offered() != null);
 			WorldViewPlaceholderTests.Click(offered());
+			return Assert.IsType<PointOfInterestImprovementWorldPlacementCursor>(Services.GetService<ICursorService>().CurrentCursor);
+		}
+
+		/// <summary>
+		/// A game launched to its first turn, where the user founds a city; gives the city and its construction queue.
+		/// </summary>
+		private static City FoundCity(out ConstructionQueue queue)
+		{
+			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			global::Empire empire = (global::Empire)playerController.Empire;
+			City city = GameWorldOrderTests.Colonize(empire, playerController);
+			queue = empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city);
+			return city;
+		}
+
+		/// <summary>
+		/// The only point of interest of the city's region that the improvement offered can be placed on.
+		/// </summary>
+		private static PointOfInterest VillageOf(City city)
+		{
+			return Assert.Single(city.Region.PointOfInterests, pointOfInterest => pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName == "VillageVillagers");
 		}
 
 		/// <summary>
@@ -240,6 +343,24 @@
 		}
 
 		/// <summary>
+		/// The cursor target of the only object that the placement cursor highlights.
+		/// </summary>
+		private static Cyrotor.Unity.View.CursorTarget HighlightTarget(WorldPlacementCursor cursor)
+		{
+			return Assert.Single(WorldViewPlaceholderTests.Highlights(cursor)).GetComponent<Cyrotor.Unity.View.CursorTarget>();
+		}
+
+		/// <summary>
+		/// The mouse over the only object that the placement cursor highlights, then a left click on it.
+		/// </summary>
+		private static void ClickHighlight(WorldPlacementCursor cursor)
+		{
+			Cyrotor.Unity.View.CursorTarget target = WorldViewPlaceholderTests.HighlightTarget(cursor);
+			WorldViewPlaceholderTests.Hover(cursor, target);
+			WorldViewPlaceholderTests.Click(cursor, MouseButton.Left, new Cyrotor.Unity.View.CursorTarget[] { target });
+		}
+
+		/// <summary>
 		/// A left click on the button: pressed, then released.
 		/// </summary>
 		private static void Click(AgeControlButton button)
